The default reception method screen can change the setting in ways the user never asked for. If the stored method matches none of the three buttons, none is checked, and pressing Save silently stores Phone. If a save reports failure, the error popup appears, but the unsaved method stays in the shared setting, where the rest of the program can pick it up.

Saving with nothing checked should keep the stored method, and a failed save should leave the shared setting's method as it was. The pairing of buttons and methods should also be stated only once, so loading and saving cannot drift apart.

The form translates between radio buttons and IsReceptionMethodTypes in two directions, and each direction has its own if chain. Load compares the stored type with Phone, SSN and QR and checks the matching button. btnSave_Click starts from Phone and looks only at rdo_registration_number and rdo_qr. The two chains are not mirror images: load treats "no match" as its own state, while save folds it into Phone. That asymmetry is the first fault.

Take a stored type that is none of the three. Load checks nothing, as the comment there admits. If the user presses Save without choosing, both conditions are false, type is still IsReceptionMethodTypes.Phone, and Phone is written to the shared setting and merged. The success toast then confirms a choice nobody made. Under the new lines the loop finds no checked button, so it assigns nothing, and the merge receives the type that was already there. When Phone really is checked, Phone is written as before, but now because of its button and not because of a default.

The second fault is about order. The new type goes into MainForm._setting.Reception before MergeSetting runs, which is necessary because the service takes the whole setting object. When the result is not Constants.Numbers.QuerySucess, the code only shows the popup. Say the stored type is Phone and the user picks QR: after a failed merge the popup reports the failure, yet the shared object holds QR. Anything that reads it sees QR, and another screen that merges the same object would probably persist it later. With the former type remembered and put back in the failure branch, the shared object holds Phone again before the popup appears.

For the pairing I want one table, a Dictionary from RadioButton to IsReceptionMethodTypes, filled in the constructor right after InitializeComponent, since the buttons exist only from then on. Load walks it looking for the stored type, save walks it looking for the checked button. The smaller alternative is to add an rdo_phone branch to the save chain and leave both chains in place. That cures the silent Phone, but the pairing is still written twice, and the two copies already disagree about the unmatched case. A table also means that a further method needs one entry here besides its button.

I also considered refusing to save when nothing is checked. That would need a new message text and would turn a click that succeeds today into an error. Keeping the stored value is gentler: the merge still runs, and on success the toast and GetSetting still follow, so the only difference is which type gets saved. Another option is to merge a copy of the setting so the shared object is never touched early, but I would need a reliable way to copy the setting, and one remembered value is enough for the single property this form changes.

The success branch currently assigns the type a second time after the merge. It has to go, because there is no longer a local type that is valid in every case; with nothing checked there would be nothing correct to assign. The value is already in the shared setting at that point, and GetSetting probably reloads it anyway. I am assuming MergeSetting does not alter the reception type of the object it is given, which is worth a quick check.

Several details need care. The former type must be read before the loop writes to the setting, otherwise the failure branch would restore the new value. Dictionary order does not matter in either direction: the three types are distinct, and the buttons share a parent, so at most one is checked. The restore covers a merge that returns a failing result; if MergeSetting throws, the exception travels on as it does today and the new type stays in memory. I leave that alone, since this form has no exception handling and the failure it knows about is the returned one.

Callers are unaffected. ReceptionSettingForm creates the form with its parameterless constructor, and ReceptionTests names it as a type argument; the constructor keeps its signature and the class its name. The description at the top of the file should state the two new rules, because it explains how saving treats the checked button and the shared setting.

Tests should pin down both faults and the ordinary path. With an unmatched stored type and no button checked, saving must leave that type in place and not produce Phone. With Phone stored, QR checked and a merge that returns something other than QuerySucess, the shared type must read Phone afterwards. Each of the three buttons should also round-trip: load checks the right one, and save writes the matching type. The failing case needs a way to make MergeSetting report failure, and whether the existing test helpers offer one still has to be checked.

@@ -2,10 +2,12 @@
  * Lets the user pick the default reception method (phone number, resident registration number or
  * QR), which is kept in MainForm._setting.Reception. On load, the radio button that matches the
  * stored type is checked. On save, the checked button is turned back into a type, written into the
- * shared setting object and saved with MainForm._settingService.MergeSetting. The three buttons
- * share one parent, so WinForms lets at most one of them be checked.
+ * shared setting object and saved with MainForm._settingService.MergeSetting. With no button
+ * checked the stored type is kept, and a save that reports failure puts the former type back.
+ * The three buttons share one parent, so WinForms lets at most one of them be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlneRia.Forms.PopupForms;
 using GarreTix_Manager_Common.CommonType;
@@ -16,9 +18,19 @@
 {
     public partial class DefaultReceptionMethodForm : SaveForm
     {
+        // The one place that pairs each radio button with its type, for both load and save.
+        private readonly Dictionary<RadioButton, IsReceptionMethodTypes> _choices;
+
         public DefaultReceptionMethodForm()
         {
             InitializeComponent();
+
+            _choices = new Dictionary<RadioButton, IsReceptionMethodTypes>
+            {
+                { rdo_phone, IsReceptionMethodTypes.Phone },
+                { rdo_registration_number, IsReceptionMethodTypes.SSN },
+                { rdo_qr, IsReceptionMethodTypes.QR }
+            };
         }
 
         private void DefaultReceptionMethodForm_Load(object sender, EventArgs e)
@@ -27,51 +39,45 @@
             lbl_content.Text = Constants.Labels.Content.DefaultReceptionMethod;
 
             // If the stored type matches none of the three cases, no button is checked here.
-            if(MainForm._setting.Reception.IsReceptionMethodType == IsReceptionMethodTypes.Phone)
+            foreach (KeyValuePair<RadioButton, IsReceptionMethodTypes> choice in _choices)
             {
-                rdo_phone.Checked = true;
-            }
-            else if (MainForm._setting.Reception.IsReceptionMethodType == IsReceptionMethodTypes.SSN)
-            {
-                rdo_registration_number.Checked = true;
-            }
-            else if (MainForm._setting.Reception.IsReceptionMethodType == IsReceptionMethodTypes.QR)
-            {
-                rdo_qr.Checked = true;
+                if (MainForm._setting.Reception.IsReceptionMethodType == choice.Value)
+                {
+                    choice.Key.Checked = true;
+                    break;
+                }
             }
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            // Phone is the fallback. It is saved when the phone button is checked, and also when
-            // no button is checked, for example after a load that matched no stored type.
-            IsReceptionMethodTypes type = IsReceptionMethodTypes.Phone;
-
-            if (rdo_registration_number.Checked)
-            {
-                type = IsReceptionMethodTypes.SSN;
-            }
-            else if (rdo_qr.Checked)
-            {
-                type = IsReceptionMethodTypes.QR;
-            }
-
             string toastMessage = Constants.ToastMessages.DefaultReceptionMethodSave;
 
+            // Remembered so that a failed save does not leave an unsaved type in the shared setting.
+            var previousType = MainForm._setting.Reception.IsReceptionMethodType;
+
             // The type goes into the shared setting before the merge because MergeSetting receives
-            // the whole setting object.
-            MainForm._setting.Reception.IsReceptionMethodType = type;
+            // the whole setting object. With no button checked, the stored type stays as it is.
+            foreach (KeyValuePair<RadioButton, IsReceptionMethodTypes> choice in _choices)
+            {
+                if (choice.Key.Checked)
+                {
+                    MainForm._setting.Reception.IsReceptionMethodType = choice.Value;
+                    break;
+                }
+            }
 
             int result = MainForm._settingService.MergeSetting(MainForm._setting);
 
             if (result == Constants.Numbers.QuerySucess)
             {
-                MainForm._setting.Reception.IsReceptionMethodType = type;
                 MainForm.ToastMessageShow(sender, toastMessage);
                 MainForm.GetSetting();
             }
             else
             {
+                MainForm._setting.Reception.IsReceptionMethodType = previousType;
+
                 MessageBoxPopup popup = new MessageBoxPopup();
                 popup.Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
             }
